Once a node has changed, the input mapping provider treats itself as dirty for good. Every later Submit assigns the step's mappings again, even when nothing has changed since the last write, and can overwrite mappings set on the step by other means. Submit should write only when there is something unwritten. A failed or skipped write must stay outstanding, and so must a change that arrives during a write. After an earlier change, a context value change that reaches a listening mapping counts too. Hosting code should be able to ask whether changes are outstanding, and be told when that answer flips, until disposal.

The provider keeps one private flag, `dirty`. `OnNodeChanged` sets it to true and `Submit` tests it together with `this.step != null`. After the assignment to `this.step.InputMapping` and the finally block that resumes input data updates, `Submit` simply ends. It never clears the flag, so "dirty" really means "was changed at some point", not "has something to write".

Take one node change followed by two calls to `Submit`. Under the present lines the first call sees `dirty` as true, collects `NewMappings` and assigns them. The second call sees the same true value and does all of it again. This is easy to reach, because saving an edit already calls `Submit`, so any host that also submits its providers writes twice.

The wasted work is the smaller half of the problem. If something else assigns the step's mappings between those two calls, the second call replaces that newer value with what this provider's tree still holds. Many parts of the program build one of these providers over a rule step, an override step or a wrapper, so two editors over the same step is probably not far-fetched.

The obvious fix is to set `dirty` to false at the end of `Submit`. I don't want to stop there, because a plain flag cannot tell a change made before the mappings were collected from one made while they were being assigned. Assigning the mappings or resuming input data updates may well cause node changes. Clearing a flag afterwards would swallow those, and a lost edit is worse than a redundant write.

So I replace the flag with two counters. `changeVersion` goes up with each change, and `writtenVersion` holds the value that the last successful write was based on. Changes are outstanding exactly when the two differ. `Submit` notes `changeVersion` before it reads `NewMappings` and records that number only after the finally block has completed.

With the same example, the node change makes the counters 1 and 0, so the first `Submit` writes and leaves them at 1 and 1. The second finds them equal and leaves the step alone. If another node change lands during the first write, the counters end at 2 and 1, and the next `Submit` still writes.

Failure falls out of the same ordering. If the assignment throws, the finally block resumes the updates as it does now, the exception carries on, and the recording line is never reached. The changes stay outstanding and a retry writes them. The early returns for a flow step without a flow or a rule step without a rule also leave the counters as they are, so such a step is written by a later `Submit` if it has gained its flow or rule by then, just as today.

Context value changes need care once the state can go back to clean. `OwnedContextValueChanged` tells listening mappings that a context value moved, and a mapping that is told may alter what it holds. Today that reaches the step on the next `Submit` whenever a node had ever changed, because the flag is still up. If I only looked at node changes, a reaction that happens after a save would quietly stop being written.

I therefore let `InvokeChangedOnMappings` report whether it told anyone, including listeners nested inside complex mappings, and count that as a change. The count applies only when `changeVersion` is already above zero. That matches the current rule: on a provider where no node was ever changed, a context change alone does not cause a write, and I don't want merely opening an editor to rewrite a step. With counters at 1 and 1, a told mapping moves them to 2 and 1; at 0 and 0 they stay put.

The walk itself keeps its order and reach. A listening mapping is told and not searched further, a complex one is descended into, and anything else is skipped. The nested result is combined with `|=`, which always evaluates the recursive call, so an earlier hit never causes a later branch to be left out.

Since the state now means something, it is worth exposing. A host that wants to enable a save button or warn before closing has no way to ask at present, as the flag is private. I add `HasPendingChanges` and an event, `PendingChangesChanged`, raised only when the answer flips. Raising it on every node change would be noisy and would duplicate what `OnNodeChanged` already signals. Both counters go through one private method that compares the state before and after, so the event cannot drift from the property.

Two details of the class lifetime matter. The counters have no initializers, just as `dirty` had none, and C# runs field initializers before the base constructor anyway, so a node change raised while that constructor is still running is not reset afterwards. In `Dispose` I drop the subscribers before calling the base, because tearing down the tree might raise node changes and a host has no use for hearing about unsaved changes from a provider it is discarding.

One assumption still has to be checked: that every edit which alters what the root generator returns does pass through `OnNodeChanged`. It probably does, since the first write already depends on it. An edit that bypassed it after a save used to be carried along by the stale flag and would now wait for the next real change. Existing callers construct the provider, read `FlowStep` or ask for mapping types, and none of those signatures move.

Tests should use a step wrapper that counts assignments. One change and two submits must give one assignment, and a further change must give a second. An assignment that throws must leave `HasPendingChanges` true, and so must a node change raised from inside the setter. A context change that reaches a nested listener must lead to a write after an earlier save, but not on an untouched provider. Finally, two node changes in a row should raise the event once, the following submit should raise it once more, and a disposed provider should raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Edits a flow step's input mappings through a tree of input mapping generators and writes them
- * back to the step. Any node change marks the provider dirty. Saving an edit calls Submit, which
+ * back to the step. Any node change leaves the provider with pending changes until they have been
+ * written; other code can ask for that state and is told when it flips. Saving an edit calls
+ * Submit, which does nothing to the step unless changes are pending. Otherwise it
  * collects the mappings from the root generator and assigns them to the step while the root's
  * input data updates are suspended. When an owned context value changes, every mapping that
  * listens for changes is told, including mappings nested inside complex mappings. Input mapping
@@ -48,7 +50,65 @@
 
         public AbstractFlowStep FlowStep { get { return this.step.InnerStep; } }
 
-        private bool dirty;
+        /// <summary>
+        /// Goes up with every change. Zero means that nothing has been changed yet. It has no
+        /// initializer, so a change raised during base construction is kept.
+        /// </summary>
+        private int changeVersion;
+
+        /// <summary>
+        /// The changeVersion that the last successful write to the step was based on.
+        /// </summary>
+        private int writtenVersion;
+
+        /// <summary>
+        /// Raised when HasPendingChanges flips. Further changes to a provider that already has
+        /// pending changes do not raise it again.
+        /// </summary>
+        public event System.EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// True while there are changes that have not been written to the step. It stays true when
+        /// Submit skips the step or when the write fails.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.changeVersion != this.writtenVersion; }
+        }
+
+        private void MarkChanged()
+        {
+            this.SetVersions(this.changeVersion + 1, this.writtenVersion);
+        }
+
+        /// <summary>
+        /// Records a successful write. Changes made after the given version stay pending.
+        /// </summary>
+        private void MarkWritten(int version)
+        {
+            this.SetVersions(this.changeVersion, version);
+        }
+
+        /// <summary>
+        /// The only place that moves the versions, so that the event always matches the property.
+        /// </summary>
+        private void SetVersions(int changed, int written)
+        {
+            bool wasPending = this.HasPendingChanges;
+
+            this.changeVersion = changed;
+            this.writtenVersion = written;
+
+            if (wasPending != this.HasPendingChanges)
+            {
+                System.EventHandler handler = this.PendingChangesChanged;
+
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Never returns null. An empty array comes back when the root is not a
@@ -87,14 +147,22 @@
         {
             base.OnNodeChanged(eventType, generator);
 
-            this.dirty = true;
+            this.MarkChanged();
         }
 
         public override void OwnedContextValueChanged(IContextProvider contextProvider, IContextProviderCommand command)
         {
             base.OwnedContextValueChanged(contextProvider, command);
 
-            InvokeChangedOnMappings(this.NewMappings);
+            bool told = InvokeChangedOnMappings(this.NewMappings);
+
+            // A mapping that was told may hold something else now, so an earlier write can be out
+            // of date. If nothing was ever changed here, a context change alone must not cause the
+            // step to be written.
+            if (told && this.changeVersion > 0)
+            {
+                this.MarkChanged();
+            }
         }
 
         /// <summary>
@@ -102,8 +170,11 @@
         /// complex mapping's sub mappings are visited recursively, and any other mapping is
         /// skipped.
         /// </summary>
-        private void InvokeChangedOnMappings(Mapping.IInputMapping[] mappings)
-        {
+        /// <returns>True if at least one mapping, at any depth, was notified.</returns>
+        private bool InvokeChangedOnMappings(Mapping.IInputMapping[] mappings)
+        {
+            bool told = false;
+
             foreach (Mapping.IInputMapping mapping in mappings)
             {
                 // Notify them that the context changed.
@@ -112,6 +183,7 @@
                 if (aware != null)
                 {
                     aware.OnContextValueChanged();
+                    told = true;
                     continue;
                 }
 
@@ -119,21 +191,24 @@
 
                 if (complexMapping != null)
                 {
-                    InvokeChangedOnMappings(complexMapping.SubMappings);
+                    told |= InvokeChangedOnMappings(complexMapping.SubMappings);
                     continue;
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes back only after a node has changed. It skips a flow step that has no flow and a
-        /// rule step that has no rule.
+
+            return told;
+        }
+
+        /// <summary>
+        /// Writes back only while changes are pending, so a second call without a change in between
+        /// leaves the step alone. It skips a flow step that has no flow and a rule step that has no
+        /// rule; their changes stay pending. The same goes for changes whose write throws.
         /// </summary>
         public override void Submit()
         {
             base.Submit();
 
-            if (this.step != null && this.dirty)
+            if (this.step != null && this.HasPendingChanges)
             {
                 if (this.FlowStep is FlowStep && ((FlowStep)this.FlowStep).Flow == null)
                 {
@@ -146,6 +221,10 @@
                     // This is a bogus rule step.
                     return;
                 }
+
+                // Taken before the mappings are collected. A change that arrives from here on may
+                // be missing from them and has to stay pending.
+                int version = this.changeVersion;
 
                 TorveNor.Design.Flow.Mapping.IInputMapping[] newMappings = this.NewMappings;
 
@@ -163,6 +242,9 @@
                         ((RootInputMappingGenerator)this.RootGenerator).ResumeInputDataUpdate();
                     }
                 }
+
+                // Only reached when the assignment succeeded.
+                this.MarkWritten(version);
             }
         }
 
@@ -195,6 +277,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Node changes raised while the tree is torn down are of no interest to anyone.
+            this.PendingChangesChanged = null;
+
             base.Dispose(disposing);
 
             if (this.step as System.IDisposable != null)
